Scripts fed to the host can drive the game but cannot check anything. The only way to know whether a click led to the right scene, text or sound is to run "show" and read the dump by eye. Typing "expect" today just prints "?". Scripted play-throughs therefore cannot be used as automatic tests.

Add three commands:
- "expect TEXT" passes when some line of the screen, as "show" prints it, contains TEXT.
- "absent TEXT" passes when no line contains it.
- "until SECONDS TEXT" runs frames until TEXT shows or the time runs out.

A failed check should say which input line failed and print the screen it was checked against. The script should then carry on. The process should exit non-zero when any check failed, so a build script can act on the result.

Today `Run` reads lines and strips everything from '#' on. It splits on whitespace and hands the words to `Command`, which moves the mouse, presses keys, runs frames or prints `Show()`. Nothing in that loop ever judges the state of the game. `Command` returns nothing, `Run` returns nothing and `Main` returns nothing, so the process ends with exit code 0 whenever the script runs to the end. Unknown words go to the `default` branch and print "? " plus the words. A script line such as "expect scene Menu" therefore yields "? expect scene Menu" and nothing else. The host can play, but it cannot test.

The screen text that `Show()` builds is already the right thing to check against. It is one line per fact: "scene NAME time T", "camera ...", "text PATH: ...", "object NAME (x, y, z) look", "sprite ...", "gui ..." and "audio NAME: CLIP". A check that asks whether some line of that text contains a given string covers every case the host can report. It needs no second description of the scene. A richer matcher is possible, such as fields, regular expressions or numeric tolerances. Substring containment is what a script author can write without learning anything new, though: they copy a fragment from a "show" dump into an "expect" line.

So `Command` gains three cases. "expect" returns whether the screen shows the text. "absent" returns the opposite. "until" takes a number of seconds and then the text. It checks, runs one frame, checks again, and so on until the text shows or the frames run out. For "until" I reuse the existing seconds-to-frames rounding. I pull `Math.Round(seconds / Time.deltaTime)` out of `Frames` into a small `Count` helper that both use, so "wait 1" and "until 1 ..." agree on 50 frames at a frame time of 0.02. The comment about zero or negative values stays with `Frames`, where the loop still runs none. With "until", a non-positive count means the text is checked once and the command fails at once if it is missing. That makes "until 0 X" the same as "expect X", which is worth a comment.

To report failures, `Command` changes from void to bool, and true means nothing failed. Every existing branch still ends in `break`, and a single `return true` after the switch covers them. The unknown-word branch keeps printing its "?" line and also returns true, because a typo is not a failed check and should not change the exit code. The check cases return their result directly. `Command` is private, so nothing outside depends on its signature.

`Run` keeps a line number and a failure count. When `Command` returns false, `Run` prints "! line N: " followed by the trimmed input line, the same trimmed form the "?" message already uses. It then prints the current `Show()` output indented by two spaces. Printing the screen is what makes a failure useful: the author sees what was there instead of what they expected. The dump is taken right after the check, and "expect" and "absent" run no frames, so it is the exact state they looked at. After "until" it is the state after the last frame, which is also the state of the last failed check. The script then continues rather than stopping, so one run reports every broken step.

At the end, after `PlayerPrefs.Save()`, `Run` prints "N check(s) failed" if any did and returns the count. When nothing failed, nothing extra is printed, so the output of existing scripts without checks is unchanged line for line. `Main` becomes `int Main` and returns 1 if the count is above zero, otherwise 0. `Run` changing from void to int stays source-compatible for any caller that invokes it as a statement; the value is simply discarded. The "quit" path still breaks out of the loop and goes through the same ending, so a script that quits after a failed check still exits with 1.

The text to match is the rest of the words after the command, joined with single spaces. The input has already been split on any run of whitespace and cut at '#'. So "expect text  Title" matches "text Title", and no check can look for a '#' or for two spaces in a row. I note that in a comment rather than invent an escape syntax. Most screen lines use single spaces, so the loss is small.

The joining helper reads `words[from]` first. For "expect" with no text, or "until 2" with no text, that index is out of range. The `IndexOutOfRangeException` is caught by the existing handler in `Run`, which prints "? " and the line, just as "wait" without a number does today. "until abc X" fails in `Number` with a `FormatException` and gets the same treatment. Malformed check lines are therefore reported as malformed, not counted as failures.

Splitting the screen into lines: `Show()` ends every line with `AppendLine`, so the platform's newline. I split on both '\r' and '\n' and drop empty entries. That works on any platform and never produces a blank line that an empty search could match. A text whose content carried a bare carriage return would be split in two, but `Show()` already turns '\n' into " | ", so this is rare. Containment uses `string.Contains`, which is ordinal and case-sensitive. "scene menu" will not match "scene Menu", and the comment says so.

Some example values. With the menu loaded and a frame time of 0.02, the first screen line is something like "scene Menu time 0.02". Today "expect scene Menu" prints "? expect scene Menu" and exits 0. Afterwards it prints nothing, because the line contains the text and the check passes. "absent scene Menu" on the same screen prints "! line 3: absent scene Menu" if it was the third input line. Below that come the indented screen lines, then "1 check(s) failed" at the end, and the exit code is 1.

For "until 1 scene Game" after clicking a play button, `Count(1)` is 50. The loop checks before running any frame. If the scene has switched by the third check, two frames run and the command passes. If the scene never switches, it checks 51 times, runs 50 frames and fails. That is the same time budget "wait 1" would have spent.

A test should pin down several things. A script with no check commands produces exactly today's output and returns 0 from `Run`. "expect" on a line present in `Show()` prints nothing. "absent" on the same text prints the "! line N:" header and the indented screen. "until" stops early once the text appears, so `Time.time` in a following "show" is smaller than after a full wait. Malformed checks print "?" and do not count. The final count line appears only when the count is positive, and `Run` returns that count.

Outside the file, the README's command list should probably gain the three new words. The file's header comment also gets a sentence about them and about the exit code, so the comment at the top stays true.

@@ -1,5 +1,7 @@
 // The start: runs the game's scenes on the engine stand-in and takes typed commands, one a line,
 // from standard input (see README). End of input quits like "quit".
+// "expect", "absent" and "until" check the screen as "show" prints it; the exit code is 1 if any
+// check failed and 0 otherwise.
 using System;
 using System.Globalization;
 using System.IO;
@@ -16,12 +18,14 @@
 		/// </summary>
 		static readonly CultureInfo Invariant = CultureInfo.InvariantCulture;
 
-		public static void Main()
-		{
-			Run(Console.In, Console.Out);
-		}
-
-		public static void Run(TextReader input, TextWriter output)
+		public static int Main()
+		{
+			// The exit code tells a calling script whether every check passed.
+			return Run(Console.In, Console.Out) > 0 ? 1 : 0;
+		}
+
+		/// <summary>Runs the commands in INPUT and returns how many checks failed.</summary>
+		public static int Run(TextReader input, TextWriter output)
 		{
 			Scenes.Register();
 			// Loads the first registered scene and runs one frame before the first command is
@@ -29,7 +33,10 @@
 			Engine.LoadScene(Engine.Scenes[0]);
 			Engine.Frame();
 			string line;
+			int number = 0;
+			int failed = 0;
 			while ((line = input.ReadLine()) != null) {
+				number++;
 				// Drops everything from '#' on. A null separator splits on any whitespace, so
 				// "click  Play # go" gives ["click", "Play"].
 				int hash = line.IndexOf('#');
@@ -41,27 +48,47 @@
 					break;
 				}
 				try {
-					Command(words, output);
+					if (!Command(words, output)) {
+						// A failed check names its input line and prints the screen it was checked
+						// against, indented. The script goes on so later failures are reported too.
+						failed++;
+						output.WriteLine(string.Format(Invariant, "! line {0}: {1}", number, line.Trim()));
+						foreach (string shown in Lines(Show())) {
+							output.WriteLine("  " + shown);
+						}
+					}
 				} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
 					output.WriteLine("? " + line.Trim());
 				}
 			}
 			// Runs after "quit" and also at the end of input.
 			PlayerPrefs.Save();
+			// Nothing extra is printed when every check passed.
+			if (failed > 0) {
+				output.WriteLine(string.Format(Invariant, "{0} check(s) failed", failed));
+			}
+			return failed;
 		}
 
 		static float Number(string word) { return float.Parse(word, Invariant); }
 
+		static int Count(float seconds)
+		{
+			// Turns seconds into a frame count, rounded to the nearest. With a frame time of 0.02,
+			// one second is 50 frames.
+			return (int)Math.Round(seconds / Time.deltaTime);
+		}
+
 		static void Frames(float seconds)
 		{
-			// Turns seconds into a frame count, rounded to the nearest. With a frame time of 0.02,
-			// "wait 1" runs 50 frames. Zero or a negative value runs none.
-			for (int i = (int)Math.Round(seconds / Time.deltaTime); i > 0; i--) {
+			// "wait 1" runs 50 frames at a frame time of 0.02. Zero or a negative value runs none.
+			for (int i = Count(seconds); i > 0; i--) {
 				Engine.Frame();
 			}
 		}
 
-		static void Command(string[] words, TextWriter output)
+		/// <summary>Runs one command. Returns false only when a check fails.</summary>
+		static bool Command(string[] words, TextWriter output)
 		{
 			switch (words[0]) {
 			case "wait":
@@ -116,13 +143,65 @@
 			case "swipe":
 				Swipe(Number(words[1]));
 				break;
+			case "expect":
+				// Passes when some line of the screen, as "show" prints it, contains the rest of the
+				// command. The words are joined with single spaces, so a check cannot hold '#' or
+				// two spaces in a row, and the match is case-sensitive.
+				return Shows(Rest(words, 1));
+			case "absent":
+				// The opposite of "expect": passes when no line of the screen contains the text.
+				return !Shows(Rest(words, 1));
+			case "until":
+				// "until 1 scene Game" checks, runs a frame, and checks again until the text shows
+				// or the frames for the given seconds run out. Zero or negative seconds check
+				// once, like "expect".
+				string text = Rest(words, 2);
+				for (int left = Count(Number(words[1])); !Shows(text); left--) {
+					if (left <= 0) {
+						return false;
+					}
+					Engine.Frame();
+				}
+				return true;
 			case "show":
 				output.Write(Show());
 				break;
 			default:
+				// An unknown command is reported but is not a failed check.
 				output.WriteLine("? " + string.Join(" ", words));
 				break;
 			}
+			return true;
+		}
+
+		/// <summary>
+		/// The words from FROM on, joined by single spaces. A missing first word throws
+		/// IndexOutOfRangeException, which is reported as "?" like any malformed command.
+		/// </summary>
+		static string Rest(string[] words, int from)
+		{
+			string rest = words[from];
+			for (int i = from + 1; i < words.Length; i++) {
+				rest += " " + words[i];
+			}
+			return rest;
+		}
+
+		/// <summary>The non-empty lines of TEXT, whatever the line ending.</summary>
+		static string[] Lines(string text)
+		{
+			return text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>Whether some line of the screen contains TEXT.</summary>
+		static bool Shows(string text)
+		{
+			foreach (string line in Lines(Show())) {
+				if (line.Contains(text)) {
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>Where the object NAME is, at its collider's centre.</summary>
